The five positions this migration adds, among them Rücklagen and the three new GuV entries, exist only as local values inside Up. A later migration that wants to hang a child under Rücklagen, or sort an entry next to one of the GuV positions, has to copy the Id, the sort position and the level by hand, and a mistyped Id still compiles. Please let other code read those three values for each added position from AddMissingPositions itself. What the migration writes to the database must stay exactly as it is. The header should also give the right number of documents.

Up describes each new position with a handful of locals. For Rücklagen these are a name, position 350, positionLevel 2 and a docToAddId string beginning 972A54C1, and the next region overwrites them with its own values. Once Up returns, nothing in the program can ask this class which Id it gave to Rücklagen or at which level that entry sits. The values are written down here, but they are not offered to anyone.

That matters because migrations build on one another. The comments beside these assignments already explain 550 and 350 by reference to positions that AddMissingAssets2 and AddMissingLiabilities use, so the author had to look up numbers elsewhere to choose these. Whoever adds the next entry faces the same search, and for a child entry also needs the exact Id of its parent. An Id copied as text is the worst of the three to get wrong, since any well-formed Guid compiles and parses.

What I want is a small public surface on the migration: for each added document its Id, its sort position and its level. Those are the values needed to attach something beneath an entry or to place something beside it. The name is different. It is display text, nobody should look a document up by it, and exposing it would invite exactly that, so it stays a local in each region.

I group the values in one nested static class per position, each holding Id, Position and Level as constants. Fifteen flat constants with long prefixes would work too, but the three values of one entry belong together, and Ruecklagen.Level reads better than a prefixed name. The class names follow the region titles in German, with ue for ü so that they are easy to type, because the rest of the vocabulary here is German as well.

I considered a single descriptive type with instances in a list, over which Up could loop. That is a bigger rewrite, and a loop would also have to carry the parent document, whose declared type I would have to check first. Later migrations want one specific entry, not an enumeration, so the list would mostly serve Up itself. Constants give callers what they need while each region keeps its familiar shape.

Up must use the constants and not repeat the literals. If the classes merely duplicated the numbers, the published values and the inserted values could drift apart, and a caller would trust the wrong one. So in every region position, positionLevel and docToAddId take their values from the matching class. The locals themselves stay, which leaves the calls that follow them alone.

Take Rücklagen as an example. Today a child entry in another migration has to spell out 972A54C1-F802-40AF-B826-32161C8ECC49 and work out that its own level is 3, one more than the 2 set here. With the new classes it writes AddMissingPositions.Ruecklagen.Id for the parent and AddMissingPositions.Ruecklagen.Level + 1 for the level, which gives the same string and the same 3. Inside Up, position is still 350 and positionLevel still 2.

A sibling case works the same way. To sort something between the withdrawal from and the allocation to the Rücklage, the author today has to find 2200 and 2300 in the body of Up. Afterwards EntnahmenAusDerRuecklage.Position is 2200 and EinstellungenInDieRuecklage.Position is 2300, so adding 50 to the first gives 2250, which falls between them. The number no longer has to be retyped from another file.

Types deserve some care. docToAddId is a string today and is handed to new Guid, so Id has to be a string constant with the same characters and the same upper case. A Guid could not be a constant anyway, and a static Guid field would force a conversion back to text wherever a string is expected. Position and Level are int constants, so the var declarations in the first region still infer int and the later assignments still fit.

Public constants are copied into any other assembly that is compiled against them, which is normally a reason for caution. Here it does no harm, because the values describe rows that migrated databases already hold and therefore must never change. I say so in the comment above the classes, since a reader might otherwise take them for settings. The nested classes do not derive from Migration and carry no attribute, so the migration runner probably ignores them; a quick look at how it discovers types would confirm that.

The header comment needs attention as well. It opens by promising six default documents, yet the breakdown that follows is one, one and three, which makes five. With five classes directly below it, the wrong count would be even more confusing, so I correct it and mention there that the values are published. The comments inside the regions about resetting and repeating the level remain true, because each region still assigns its own level, and I leave their wording alone.

A test should pin each constant to its literal value, all five Ids included, so that a later tidy-up cannot quietly alter one. Beyond that, the statements Up produces should be compared with the ones it produces today: positions 550, 350, 2200, 2300 and 2400, with levels 1, 2, 3, 3 and 3. The likeliest slip in this work is pairing a region with the wrong class, especially between the two Rücklage entries in GuV whose names are so similar. Comparing name, Id and position together for each entry would catch that.

@@ -1,5 +1,6 @@
 /*
- * Adds six default documents across three sections: one under Forderungen on the assets side at
+ * Adds five default documents, each with a nested class that publishes its Id, Position and Level,
+ * across three sections: one under Forderungen on the assets side at
  * level 1, one under Eigenkapital on the liabilities side at level 2, and three under GuV at level
  * 3. Unlike the sibling migrations, every region here reassigns positionLevel, so each section
  * sets its own level. Each region runs the default-document insert first and then
@@ -17,6 +18,44 @@
     [Description("Add Missing Positions")]
     public class AddMissingPositions : Migration
     {
+        // One class per added document, so that later migrations can attach children to it or sort
+        // siblings around it without copying the values out of Up. The values describe rows that
+        // migrated databases already contain, so they must not be changed.
+        public static class EingeforderteAusstehendeEinlagen
+        {
+            public const string Id = "A8540E1C-B402-49B7-9A3D-200316DC1B06";
+            public const int Position = 550;
+            public const int Level = 1;
+        }
+
+        public static class Ruecklagen
+        {
+            public const string Id = "972A54C1-F802-40AF-B826-32161C8ECC49";
+            public const int Position = 350;
+            public const int Level = 2;
+        }
+
+        public static class EntnahmenAusDerRuecklage
+        {
+            public const string Id = "68A243FE-7E56-481C-8933-CCBE29EC29E2";
+            public const int Position = 2200;
+            public const int Level = 3;
+        }
+
+        public static class EinstellungenInDieRuecklage
+        {
+            public const string Id = "14D53143-1826-47B3-9F28-066635E87061";
+            public const int Position = 2300;
+            public const int Level = 3;
+        }
+
+        public static class GutschriftAufVerrechnungskontenGesellschafter
+        {
+            public const string Id = "16B60899-9D95-4EA0-9E7A-B273199CEAB4";
+            public const int Position = 2400;
+            public const int Level = 3;
+        }
+
         public override void Up()
         {
             #region Aktiva
@@ -25,9 +64,9 @@
             var name = "Eingeforderte ausstehende Einlagen";
             // The value 550 places this entry between positions already used under Forderungen in
             // AddMissingAssets2, 430 and 460, and any higher sibling; it is an ordering key only.
-            var position = 550;
-            var positionLevel = 1;
-            var docToAddId = "A8540E1C-B402-49B7-9A3D-200316DC1B06";
+            var position = EingeforderteAusstehendeEinlagen.Position;
+            var positionLevel = EingeforderteAusstehendeEinlagen.Level;
+            var docToAddId = EingeforderteAusstehendeEinlagen.Id;
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
                     new Guid(docToAddId), name,
                     name,
@@ -45,11 +84,11 @@
             name = "Rücklagen";
             // The value 350 sorts this entry before the Eigenkapital children at 400 and above
             // that AddMissingLiabilities created.
-            position = 350;
+            position = Ruecklagen.Position;
             // The level must be reset here from the 1 used above; without this line Rücklagen
             // would be inserted at level 1.
-            positionLevel = 2;
-            docToAddId = "972A54C1-F802-40AF-B826-32161C8ECC49";
+            positionLevel = Ruecklagen.Level;
+            docToAddId = Ruecklagen.Id;
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
                     new Guid(docToAddId), name,
                     name,
@@ -65,11 +104,11 @@
 
             #region Entnahmen aus der Rücklage
             name = "Entnahmen aus der Rücklage";
-            position = 2200;
+            position = EntnahmenAusDerRuecklage.Position;
             // The level is set again to 3 for the GuV section, matching the level used by the
             // other GuV entries in the income-statement migrations.
-            positionLevel = 3;
-            docToAddId = "68A243FE-7E56-481C-8933-CCBE29EC29E2";
+            positionLevel = EntnahmenAusDerRuecklage.Level;
+            docToAddId = EntnahmenAusDerRuecklage.Id;
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
                     new Guid(docToAddId), name,
                     name,
@@ -82,9 +121,9 @@
 
             #region Einstellungen in die Rücklage
             name = "Einstellungen in die Rücklage";
-            position = 2300;
-            positionLevel = 3;
-            docToAddId = "14D53143-1826-47B3-9F28-066635E87061";
+            position = EinstellungenInDieRuecklage.Position;
+            positionLevel = EinstellungenInDieRuecklage.Level;
+            docToAddId = EinstellungenInDieRuecklage.Id;
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
                     new Guid(docToAddId), name,
                     name,
@@ -95,11 +134,11 @@
 
             #region Gutschrift auf Verrechnungskonten Gesellschafter
             name = "Gutschrift auf Verrechnungskonten Gesellschafter";
-            position = 2400;
+            position = GutschriftAufVerrechnungskontenGesellschafter.Position;
             // This repeats the level 3 already set for the previous region. It keeps the region
             // correct even if the regions are reordered.
-            positionLevel = 3;
-            docToAddId = "16B60899-9D95-4EA0-9E7A-B273199CEAB4";
+            positionLevel = GutschriftAufVerrechnungskontenGesellschafter.Level;
+            docToAddId = GutschriftAufVerrechnungskontenGesellschafter.Id;
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(
                     new Guid(docToAddId), name,
                     name,
